ReadAllAgency leaves a receipt voucher out of its list whenever the voucher lacks any of the amount rows 2 to 7. Delete_ChqueReturn deletes exactly those rows, so a receipt disappears from the list as soon as its cheque is returned, although its bank and customer rows still exist. Such vouchers should be listed, with 0 for each amount that has no row. Returned receipts will now appear next to ordinary ones, so each listed Receipt should also carry the voucher's V_Extra2 value in Extra2__V_Extra2. Vouchers without a bank row, or whose accounts are unknown, should still be left out.

ReadAllAgency builds one result row per voucher by combining several subqueries over the vouchers table. A holds row 9 with the customer, B holds row 1 with the cash or bank account, and C to H hold rows 2 to 7 with the further amounts. The subqueries are listed with commas and tied together in the where clause by conditions such as A.V_Id= C.V_Id. That makes every one of them an inner join, so a voucher must have all eight rows to reach the list at all.

This requirement contradicts what the same class does to vouchers. Delete_ChqueReturn runs a delete on the voucher's RCPT rows with V_SrNo Not in (1,9), so rows 2 to 7 are gone afterwards while rows 1 and 9 survive. The voucher still exists and still names a bank account and a customer, yet ReadAllAgency can never return it again. Nothing signals the omission: the query succeeds and the list is simply one entry shorter.

Take a receipt for 5000 whose cheque is returned, so that only rows 1 and 9 remain, both with 5000. Under the present query, A and B each yield a row for its V_Id, but C yields none. The condition A.V_Id= C.V_Id therefore matches nothing, and the voucher is dropped. With outer joins for C to H, the same voucher yields one row with BankAmt 5000, V_Amt 5000 and 0 in each of GRAmt, RDAmt, DiscAmt, CDAmt, BroAmt and IntAmt.

A voucher that lacks only one amount row behaves the same way today. If rows 1 to 6 and 9 exist and row 4 holds 200, the missing row 7 alone is enough to hide it. After the change it appears with Account4Amt 200 and Account7Amt 0. A voucher that has all eight rows matches every join exactly as before, so its amounts do not change.

The fix has to distinguish rows that are essential from rows that are optional. Without row 9 there is no customer, and without row 1 there is no bank account to show, so A and B stay joined by an inner join on V_Id and V_Type. The two account_master joins also stay inner, because CustName and BankName come from them and the task does not ask for vouchers with unknown accounts. Only C to H become left joins.

I cannot just insert left joins into the comma-separated list. In MySQL, JOIN binds more tightly than the comma, so an on clause that mentions A after "A, B left join C" would fail with an unknown column error. For that reason the whole from clause moves to explicit joins, and the conditions from the where clause move into the matching on clauses. The InvNo and CustomerId filters, and the date filter after them, probably all append text that starts with "and". The where clause therefore keeps a neutral 1=1 for them to attach to.

A left join returns NULL for a row that is not there, and the mapping code runs System.Convert.ToDouble on the column's text. A NULL column gives an empty string, and converting an empty string throws a FormatException. Since the method returns null after an error, a single returned cheque would then cost the caller the entire list, which is worse than today's omission. Wrapping each amount in ifnull with 0 in the select list avoids this, and the column names stay the same, so the reading lines need no change.

The alternative is to make Delete_ChqueReturn set rows 2 to 7 to zero instead of deleting them. That would leave vouchers that have already been collapsed hidden, and it would change what is stored for every other reader of the table. Another option is to handle the NULLs in C# with a check per amount, but that means six repeated checks where the query can express the default directly. Correcting the read side covers existing data as well as new data and writes nothing.

Once returned receipts are in the list, a caller needs a way to tell them from ordinary ones, since 5000 with six zero amounts could just as well be a plain receipt. Delete_ChqueReturn marks the voucher with 'T' in V_extra2, and A already selects every column of row 9, so the value is available at no extra cost. I copy it into Extra2__V_Extra2 on each Receipt. The reader looks column names up without regard to case, so the spelling V_Extra2 works.

The visible effect for callers is that lists and any totals built from them can now include more vouchers. Several forms construct a ReceiptDL, but which of them call ReadAllAgency still has to be checked, along with whether one of them wants to skip entries marked "T". I prefer to expose the flag rather than filter on it, because a voucher that still has bank and customer rows belongs in a list of receipts.

The CashBankId filter keeps its meaning. It sits inside subquery B, which remains an inner join, so a voucher with a different bank account is still excluded. Had B and the account_master join on B.BankId both become left joins, that filter would have stopped excluding anything and merely blanked the bank columns. The account_master join on B.BankId likewise depends on B being present. I leave comments at the joins and at the delete to record which rows are optional and why.

A test should save a receipt, call Delete_ChqueReturn on it and then expect ReadAllAgency to return it once, with both main amounts equal, Account2Amt to Account7Amt at 0 and Extra2__V_Extra2 equal to "T". A second case should remove a single amount row and check that the other amounts keep their values. A third should remove row 1 and confirm that the voucher stays out of the list. It is also worth passing a CashBankId that belongs to another account, to confirm that a returned receipt is still filtered out.

@@ -88,7 +88,8 @@
                     rs.Close();
 
                     // Removes every row except the cash/bank row (1) and the customer row (9).
-                    // This drops the rows for amounts 2 to 7.
+                    // This drops the rows for amounts 2 to 7, so ReadAllAgency has to list a
+                    // voucher that no longer has them.
                     string sQry = "Delete from vouchers where V_Id=" + id + " and V_EntryType='RCPT' and V_SrNo Not in (1,9)";
                     cn = objCmp.ConnectForReader();
 
@@ -411,7 +412,9 @@
         /// <summary>
         /// Lists receipt vouchers as Receipt objects, with filters for date range, cash or bank
         /// account, customer and voucher number. A filter is applied only when its id is above 0,
-        /// or when both dates are given. Returns null after logging an error.
+        /// or when both dates are given. An amount row (2 to 7) that the voucher does not have
+        /// counts as 0, and a returned cheque can be told by Extra2__V_Extra2 = "T". Returns null
+        /// after logging an error.
         /// </summary>
         public List<Receipt> ReadAllAgency(string SDate, string EDate, int CashBankId, int CustomerId, int InvNo)
         {
@@ -425,37 +428,42 @@
                 stqry = "";
 
                 // Builds one row per voucher from row 9 (A), row 1 (B) and rows 2 to 7 (C to H).
-                // Two copies of account_master supply the customer and bank names.
-                stqry = "Select A.*,B.BankId, B.BankAmt,B.BankSign,C.GRAmt,D.RDAmt,E.DiscAmt,F.CDAmt,G.BroAmt,H.IntAmt,  AM.AM_AccName CustName,AM2.AM_AccName BankName from";
-                stqry += " (select * from vouchers where v_type='Receipt' and v_srno=9) A, ";
+                // Two copies of account_master supply the customer and bank names. Any of rows 2
+                // to 7 may be missing, and its amount is then read as 0.
+                stqry = "Select A.*,B.BankId, B.BankAmt,B.BankSign,";
+                stqry += " ifnull(C.GRAmt,0) GRAmt,ifnull(D.RDAmt,0) RDAmt,ifnull(E.DiscAmt,0) DiscAmt,";
+                stqry += " ifnull(F.CDAmt,0) CDAmt,ifnull(G.BroAmt,0) BroAmt,ifnull(H.IntAmt,0) IntAmt,";
+                stqry += " AM.AM_AccName CustName,AM2.AM_AccName BankName from";
+                stqry += " (select * from vouchers where v_type='Receipt' and v_srno=9) A ";
                 // With a cash or bank id, only vouchers whose row 1 uses that account survive the
                 // join.
                 if (CashBankId > 0)
                 {
-                    stqry += " (select V_Id, V_AccId BankId, V_Amt BankAmt,V_Sign BankSign, V_Type from vouchers where v_type='Receipt'  and V_AccId = " + CashBankId + " and v_srno=1) B,";
-                }
-                else stqry += " (select V_Id, V_AccId BankId, V_Amt BankAmt,V_Sign BankSign, V_Type from vouchers where v_type='Receipt' and v_srno=1) B,";
-
-                stqry += "(select V_Id,  V_Amt GRAmt, V_Type from vouchers where v_type='Receipt' and v_srno=2) C,";
-                stqry += "(select V_Id,  V_Amt RDAmt, V_Type from vouchers where v_type='Receipt' and v_srno=3) D,";
-                stqry += "(select V_Id,  V_Amt DiscAmt, V_Type from vouchers where v_type='Receipt' and v_srno=4) E,";
-                stqry += "(select V_Id,  V_Amt CDAmt, V_Type from vouchers where v_type='Receipt' and v_srno=5) F,";
-                stqry += "(select V_Id,  V_Amt BroAmt, V_Type from vouchers where v_type='Receipt' and v_srno=6) G,";
-                stqry += "(select V_Id,  V_Amt IntAmt, V_Type from vouchers where v_type='Receipt' and v_srno=7) H,";
-                stqry += " account_master AM , ";
-                stqry += " account_master AM2 ";
-                // All of these are inner joins, so a voucher that lacks any of rows 1 to 7 or 9,
-                // or whose account ids have no account_master entry, is left out of the list.
-                stqry += " where A.V_Id= B.V_Id ";
-                stqry += " and A.V_Id= C.V_Id ";
-                stqry += " and A.V_Id= D.V_Id ";
-                stqry += " and A.V_Id= E.V_Id ";
-                stqry += " and A.V_Id= F.V_Id ";
-                stqry += " and A.V_Id= G.V_Id ";
-                stqry += " and A.V_Id= H.V_Id ";
-                stqry += " and A.V_Type=B.V_Type ";
-                stqry += " And A.V_AccId=AM.AM_AccId";
-                stqry += " ANd B.BankId=AM2.Am_AccId";
+                    stqry += " inner join (select V_Id, V_AccId BankId, V_Amt BankAmt,V_Sign BankSign, V_Type from vouchers where v_type='Receipt'  and V_AccId = " + CashBankId + " and v_srno=1) B";
+                }
+                else stqry += " inner join (select V_Id, V_AccId BankId, V_Amt BankAmt,V_Sign BankSign, V_Type from vouchers where v_type='Receipt' and v_srno=1) B";
+                stqry += " on A.V_Id = B.V_Id and A.V_Type = B.V_Type ";
+
+                // Rows 2 to 7 are optional. Delete_ChqueReturn removes them, and the voucher must
+                // still be listed afterwards, so they are left joined.
+                stqry += " left join (select V_Id,  V_Amt GRAmt from vouchers where v_type='Receipt' and v_srno=2) C";
+                stqry += " on A.V_Id = C.V_Id ";
+                stqry += " left join (select V_Id,  V_Amt RDAmt from vouchers where v_type='Receipt' and v_srno=3) D";
+                stqry += " on A.V_Id = D.V_Id ";
+                stqry += " left join (select V_Id,  V_Amt DiscAmt from vouchers where v_type='Receipt' and v_srno=4) E";
+                stqry += " on A.V_Id = E.V_Id ";
+                stqry += " left join (select V_Id,  V_Amt CDAmt from vouchers where v_type='Receipt' and v_srno=5) F";
+                stqry += " on A.V_Id = F.V_Id ";
+                stqry += " left join (select V_Id,  V_Amt BroAmt from vouchers where v_type='Receipt' and v_srno=6) G";
+                stqry += " on A.V_Id = G.V_Id ";
+                stqry += " left join (select V_Id,  V_Amt IntAmt from vouchers where v_type='Receipt' and v_srno=7) H";
+                stqry += " on A.V_Id = H.V_Id ";
+                // Rows 1 and 9 and both accounts are required: a voucher that lacks one of these
+                // rows, or whose account ids have no account_master entry, is left out of the list.
+                stqry += " inner join account_master AM on A.V_AccId = AM.AM_AccId ";
+                stqry += " inner join account_master AM2 on B.BankId = AM2.AM_AccId ";
+                // Always true, so that each filter below can be appended with "and".
+                stqry += " where 1=1 ";
 
                 if (InvNo > 0)
                 {
@@ -517,6 +525,9 @@
                         obj.Suffix__V_Suffix = rs["V_Suffix"].ToString();
                         obj.VchNo__V_VchNo = System.Convert.ToInt32(rs["V_VchNo"].ToString());
                         obj.VoucherNo__V_VoucherNo = rs["V_VoucherNo"].ToString();
+                        // Delete_ChqueReturn sets this to 'T', which tells a returned cheque from
+                        // an ordinary receipt in the list.
+                        obj.Extra2__V_Extra2 = rs["V_Extra2"].ToString();
                         obj.CustomerAccountId = System.Convert.ToInt64(rs["V_AccId"].ToString());
                         obj.CustomerAccountName = rs["CustName"].ToString();
                         obj.CashBankAccountId = System.Convert.ToInt64(rs["BankId"].ToString());
@@ -526,7 +537,8 @@
                         // 1 amount arrives as BankAmt.
                         obj.CustomerAmount = System.Convert.ToDouble(rs["V_Amt"].ToString());                        
 
-                        // Account2Amt to Account7Amt map to rows 2 to 7 in order.
+                        // Account2Amt to Account7Amt map to rows 2 to 7 in order. The query
+                        // supplies 0 for a row that the voucher does not have.
                         obj.Account2Amt = System.Convert.ToDouble(rs["GRAmt"].ToString());
                         obj.Account3Amt = System.Convert.ToDouble(rs["RDAmt"].ToString());
                         obj.Account4Amt = System.Convert.ToDouble(rs["DiscAmt"].ToString());
